The per-shop summary in the shop adjustment report can only be narrowed to one transaction type, or all of them, plus one style. Anyone who wants two types counted together has to run it twice and add up by hand, and approved adjustments cannot be separated from those still waiting. Let ADJtype take several codes separated by commas, with STK still covering AJT, and offer an optional choice of only approved or only unapproved rows. The detail rows must stay complete, different selections must not share cached results, and today's selections must give the same results.

The report fills ShopAdj with every detail row, then narrows a view over that table and counts what is left per shop. All the narrowing happens in one nested block in FillData that writes dv.RowFilter. It knows two inputs, ADJtype and ADJstyle, and spells out each combination as its own string: STK with a style, STK without, another type with a style, another type without, and finally a style alone under "Show All".

That structure is the cause of the limitation. A type other than STK is compared with a plain equality, so ADJtype is always read as exactly one code. The only way to count two types together is the special case for STK, which brings in AJT. There is no input at all for approval, and adding one to this shape would double the number of branches again.

Take ADJtype "SCI,SCO" with ADJstyle "A1". Under the present lines the filter becomes Style = 'A1' and Type ='SCI,SCO', which asks for a row whose type is literally that seven-character text. With three-letter codes no row matches, so the summary comes out empty rather than giving the combined count. Nothing signals that the value was not understood, which makes the empty result look like a genuine absence of adjustments.

I prefer to build the filter from independent conditions: one for style, one for type, one for approval, each left out when it is not set, and joined with "and". The same input then gives Style = 'A1' and Type in ('SCI','SCO'). With no condition at all the joined text is empty, and an empty RowFilter lets every row through, which is what happens today when the block assigns nothing.

For several types I keep the existing ADJtype property and read commas as separators, rather than adding a second property holding a collection. The report's caller already assigns a type string and a style string, so a list fits through the same assignment. The codes this report deals in, such as STK and AJT, contain no comma, so a single code means what it meant before. I deliberately leave ADJstyle as one exact value: a style code is freer text, and a comma inside one could be legitimate.

Reading the list needs a few rules. Blanks around a code are trimmed, so "SCI, SCO" works, and empty pieces and repeats are dropped. If "Show All" appears anywhere in the list, it wins and the type condition disappears, because asking for everything plus one type can only mean everything. STK brings in AJT wherever it stands in the list, so "STK,SCI" becomes Type in ('SCI','STK','AJT').

One odd input deserves care. The setter ignores an empty string but lets null through, and today a null type falls to the plain comparison and produces Type = '', which selects only rows with a blank type. I don't want the splitting to turn that into an exception or into an unfiltered report. When no code is left after splitting, a single empty code is kept, so null gives Type in (''), the same selection. A value of only commas ends up there too, where today it looks for a type equal to the commas.

For approval I want three states: no restriction, approved only, unapproved only. A nullable bool expresses exactly that and leaves no invalid text to interpret, unlike another string with a magic word. Null is the default, so a caller that never touches it sees no difference. The condition is Approve <> 0 for approved and Approve = 0 for unapproved. I am taking zero to mean not yet approved, and that reading should be checked against the table function that supplies the value.

A concrete case is ADJtype "STK", ADJstyle "A1" and the approval choice set to false. Today the nearest possible filter is Style = 'A1' and Type in ('STK','AJT'), which mixes settled and waiting rows. The new filter adds and Approve = 0 to that, so the per-shop count becomes the number of waiting stock adjustments for that style. Leaving the approval choice unset gives exactly the filter text of today for this pair.

The cache key has to follow, since it is what keeps one selection from being served another's data set. CacheKeyExt appends ADJtype and ADJstyle and knows nothing of approval, so an approved-only run and an unrestricted run would otherwise share an entry. I add a marker for approval only when a choice is made. STK with A1 therefore still contributes STKA1, while the unapproved variant contributes STKA1|pending.

The type part of the key should also come from the cleaned-up list and not from the raw text. "SCO,SCI" and "SCI, SCO" select the same rows and have no reason to be computed and stored twice. Sorting the codes with an ordinal comparison makes the order independent of the server's culture, and both spellings give SCI,SCO. The addition of AJT stays out of this list and happens only while the filter is built, because otherwise the key for plain STK would change.

The quoting that already protects filter values must apply to each code separately, since every code becomes its own quoted literal. Running each through EscapeFilterValue before joining does that, and the style goes through it as before. A single type now appears as Type in ('SCI') where it used to be an equality. As far as I know, the expression engine compares each member of an in-list the way it compares with an equals sign, so the rows selected should be the same, but a test should confirm it.

Several comments go stale with this. The file's opening text speaks of both filter properties, the ADJtype summary describes a single type, and the CacheKeyExt summary mentions only type and style. They need to describe the list form and the approval choice. The "Show All" text also gets one constant, because the default value and the parsing both rely on it being identical.

Tests should pin the old selections first: "Show All", STK, and one ordinary type, each with and without a style, compared on the per-shop counts and on the cache key. Then come "SCI,SCO", a list containing STK, a list containing "Show All", reordered and padded lists, and a null type. For approval, the approved and unapproved counts of a shop should add up to its unrestricted count, and ShopAdj should hold every detail row in all cases. Whatever page offers the type choice probably needs its own follow-up before users can pick more than one type or an approval state.

@@ -1,12 +1,14 @@
 /*
  * Builds the shop adjustment report for one region and date range. Detail rows come from the
  * Fn_GetShopadj table function and are copied into the ShopAdj table with a localized type
- * description. They are then filtered by ADJtype and ADJstyle and counted per shop into
- * DataByShop. Both filter properties must be set before FillData runs, and both feed CacheKeyExt,
- * so each filter combination is cached separately. The returned data set keeps every detail row in
+ * description. They are then filtered by ADJtype, ADJstyle and ADJapproved and counted per shop
+ * into DataByShop. ADJtype may hold several type codes separated by commas. The filter properties
+ * must be set before FillData runs, and all of them feed CacheKeyExt, so each filter combination
+ * is cached separately. The returned data set keeps every detail row in
  * ShopAdj; only the per-shop summary reflects the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using System.Text;
 using System.Data.SqlClient;
@@ -28,16 +30,28 @@
             set {_adjstyle = value;}
         }
         /// <summary>
-        /// Transaction type filter; "Show All" skips type filtering, and "STK" also matches AJT
-        /// rows.
-        /// </summary>
-        private string _adjtype = "Show All";
+        /// Transaction type filter: one type code, or several separated by commas, such as
+        /// "SCI,SCO". "Show All" anywhere in the list skips type filtering, and "STK" also
+        /// matches AJT rows.
+        /// </summary>
+        private const string _showall = "Show All";
+        private string _adjtype = _showall;
         public string ADJtype
         {
             get {return _adjtype;}
             // An empty string is ignored, so the previous type (initially "Show All") stays in
             // force.
             set {if(value != "")_adjtype = value;}
+        }
+        /// <summary>
+        /// Approval filter; null means no approval filter, true counts only rows whose Approve is
+        /// not zero, and false counts only rows whose Approve is zero.
+        /// </summary>
+        private bool? _adjapproved = null;
+        public bool? ADJapproved
+        {
+            get {return _adjapproved;}
+            set {_adjapproved = value;}
         }
 
         /// <summary>
@@ -96,38 +110,8 @@
             DataView dv = dt.DefaultView;
 
             // Example: ADJtype "STK" with ADJstyle "A1" gives Style = 'A1' and Type in
-            // ('STK','AJT'); any other type is matched exactly.
-            if(ADJtype != "Show All")
-            {
-                if(ADJtype == "STK")
-                {
-                    if(ADJstyle != "")
-                    {    
-                        dv.RowFilter = "Style = '" + EscapeFilterValue(ADJstyle) + "' and Type in ('STK','AJT')";
-                    }
-                    else
-                    {
-                        dv.RowFilter = "Type in ('STK','AJT')";
-                    }
-                }
-                else
-                {
-                    if(ADJstyle != "")
-                    {    
-                        dv.RowFilter = "Style = '" + EscapeFilterValue(ADJstyle) + "' and Type ='"+ EscapeFilterValue(ADJtype) +"'";
-                    }
-                    else
-                    {
-                        dv.RowFilter = "Type = '" + EscapeFilterValue(ADJtype) + "'";
-                    }
-                }
-            }
-            else
-            {
-
-                if(ADJstyle != "")
-                    dv.RowFilter = "Style = '" + EscapeFilterValue(ADJstyle) + "'";
-            }
+            // ('STK','AJT'); setting ADJapproved to false adds and Approve = 0.
+            dv.RowFilter = BuildRowFilter();
              // ToTable copies only the rows that pass the filter, and only these are counted per
              // shop.
              DataTable tbl = dv.ToTable();
@@ -144,6 +128,71 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Joins the style, type and approval conditions with "and". A filter that is not set adds
+        /// no condition, and an empty result lets every row through.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            if(ADJstyle != "")
+                conditions.Add("Style = '" + EscapeFilterValue(ADJstyle) + "'");
+
+            string typeCondition = BuildTypeCondition();
+            if(typeCondition != "")
+                conditions.Add(typeCondition);
+
+            if(ADJapproved.HasValue)
+                conditions.Add(ADJapproved.Value ? "Approve <> 0" : "Approve = 0");
+
+            return string.Join(" and ",conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the condition for the chosen types, or an empty string for "Show All".
+        /// </summary>
+        private string BuildTypeCondition()
+        {
+            List<string> codes = GetTypeCodes();
+            if(codes.Contains(_showall))
+                return "";
+
+            // AJT rows always go together with STK.
+            if(codes.Contains("STK") && !codes.Contains("AJT"))
+                codes.Add("AJT");
+
+            for(int i = 0;i<codes.Count;i++)
+                codes[i] = "'" + EscapeFilterValue(codes[i]) + "'";
+            return "Type in (" + string.Join(",",codes.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits ADJtype into its trimmed, distinct codes in a fixed order, so "SCO, SCI" and
+        /// "SCI,SCO" give the same list. "Show All" replaces all other codes.
+        /// </summary>
+        private List<string> GetTypeCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach(string part in (ADJtype + "").Split(','))
+            {
+                string code = part.Trim();
+                if(code == _showall)
+                {
+                    codes.Clear();
+                    codes.Add(_showall);
+                    return codes;
+                }
+                if(code != "" && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            // Without any code (a null type, for instance) only rows with a blank type match.
+            if(codes.Count == 0)
+                codes.Add("");
+            codes.Sort(StringComparer.Ordinal);
+            return codes;
+        }
     
         protected override string ClassId
         {
@@ -151,14 +200,18 @@
         }
  
         /// <summary>
-        /// Appends type and style, so "STK" with style "A1" adds "STKA1" and each filter
-        /// combination gets its own cache entry.
+        /// Appends types, style and any approval choice, so "STK" with style "A1" adds "STKA1",
+        /// or "STKA1|pending" when only unapproved rows are counted, and each filter combination
+        /// gets its own cache entry.
         /// </summary>
         protected override string CacheKeyExt
         {
             get 
             {
-                return base.CacheKeyExt + ADJtype + ADJstyle;
+                string key = base.CacheKeyExt + string.Join(",",GetTypeCodes().ToArray()) + ADJstyle;
+                if(ADJapproved.HasValue)
+                    key += ADJapproved.Value ? "|approved" : "|pending";
+                return key;
             }
         }
 
